When a command selects more columns than it requires, the surplus slots of the reader field map come out half built. They have no name, no metadata and ordinal 0, which looks like a valid pointer to the reader's first column. In the opposite case, construction dies with a bare index error. Surplus slots should carry their own column's name and metadata, and ordinal -1 to show that nothing feeds them. Too many required columns should be refused up front with an ArgumentException that states the counts. Slots that do have a required column must come out as they do today.

The constructor works with two lists that need not be equally long. FieldNames is sized by requiredColumns, while FieldInfos, LowerNames and ordinals are sized by possibleColumns. The loop that fills all four runs only to requiredColumns.fv(). So the arrays promise one slot per possible column, but the filling stops at the last required one. The existing comment admits half of this by saying that possibleColumns must hold at least as many entries, yet nothing enforces it, and nothing is said about the slots left over when it holds more.

The lists can differ quite easily. When no columns were selected and metadata is at hand, possibleColumns is replaced by BuildColumnList, which yields one entry per metadata column. A command that requires two columns against a table of five then gets three slots that the loop never touches.

What sits in those slots is the default of each element type: null in LowerNames, null in FieldInfos and 0 in ordinals. The nulls at least look empty. The zero is worse, because 0 is a perfectly good ordinal. Code that walks the slots and reads by ordinal would take the first reader column's value for every surplus slot without any sign of trouble.

Take a command that requires one column, A, which the reader has at ordinal 0, with possible columns Id and Name. Today ordinals becomes 0 and 0, LowerNames becomes "id" and null, and the second FieldInfos entry is null. By its ordinal alone, slot 1 is indistinguishable from one that really reads from A. With the new loop, ordinals becomes 0 and -1, LowerNames becomes "id" and "name", and the second FieldInfos entry is looked up in the metadata under Name, provided there is metadata.

I choose -1 because the class already lives with it: the present comment says a name the reader cannot resolve leaves -1 in ordinals. A consumer that copes with that value copes with the new case too, so I give it the name NoOrdinal rather than invent a second marker. Anyone who needs to tell the two cases apart can compare the slot index with FieldNames.Length, which stays at the number of required columns.

The tempting alternative is to size everything by requiredColumns and drop the surplus. I decide against it because StatementExecutor loops over FieldInfos.Length and puts a substitute column wherever an entry is null. Shrinking the array would change how many slots it sees. Keeping the length and filling the entries only means that it finds real metadata where there is some, and its substitution still works for entries that remain null.

For the same reason I leave the length of FieldNames alone. Making all four arrays equal would look tidier, but the new entries could only be null, and the one direct record of how many slots the reader feeds would be lost. A comment on the field says what its length means, and a small HasRequiredColumn method expresses the test for the loop and for subclasses.

The opposite mismatch is a plain failure today. With three required columns and two possible ones, the pass for i = 2 stores FieldNames[2], asks the reader for the ordinal, and then throws IndexOutOfRangeException on ordinals[2]. By then Initialize has run and InitializeField has been called twice. The exception says nothing about columns. There is no sensible slot to invent here, since the third value has nowhere to go, so refusing it is right; only the timing and the message need to improve.

The new check therefore runs after the metadata fallback, when both counts are final, and before any array is allocated or hook called. For that input it throws an ArgumentException saying that the command reads 3 column(s) but only 2 column(s) are available to receive them. I give the case of zero possible columns its own wording, because there the cause is different: nothing was selected and no metadata filled the gap. Every input that the check rejects already ends in an exception today, so no working command is lost, though the exception type does change.

I keep a single loop, now running over possibleColumns, instead of adding a second one for the tail. Within a slot that has a required column, the order stays name, ordinal, lower-cased name, metadata, hook. A second loop would have to repeat the metadata lookup with its ignoreTypeCheck branch, and the two copies could drift apart.

InitializeField needs a deliberate decision. Calling it for the surplus slots would be easy now that they are filled, but a subclass probably uses FieldNames[i] or ordinals[i] there, and the first would be out of range while the second would be -1. So the hook still runs exactly for the slots with a required column, and the comments at the top of the file and on the method say so. The old wording, that it is called after each slot is filled, would otherwise become false.

Two consequences are worth checking. When ignoreTypeCheck is false, FindColumn is now also asked about surplus columns, so if it objects to unknown names, a bad name at the end of the selected list would surface here when it used to pass unnoticed. And whatever reads rows through ordinals has to treat -1 in a surplus slot as it treats an unresolved name; if it passes the value straight to the reader, that probably fails loudly, which I still prefer to silently copying the first column. An empty required list is the extreme form: every slot is then surplus, and every ordinal is -1 rather than 0.

Tests should pin down three shapes. With equal counts, all four arrays and the hook calls match what they are now. With one required and two possible columns, the second slot has ordinal -1, its lower-cased name and its metadata, FieldNames has length 1, and InitializeField is called once. With three required and two possible columns, an ArgumentException carrying both counts appears before Initialize is called, plus a variant with no possible columns and no metadata for the other message.

@@ -3,15 +3,26 @@
  * and to column metadata. The CommandParameter constructor picks the required columns, the
  * selected columns and the table according to the operation type, then chains to the main
  * constructor. The main constructor may load table metadata through DbUtilities. When no columns
- * were selected, it falls back to one ColumnExpression per metadata entry. Subclasses can hook
- * Initialize, which is called once after the arrays are allocated, and InitializeField, which is
- * called after each slot is filled.
+ * were selected, it falls back to one ColumnExpression per metadata entry. There may be more
+ * selected columns than required ones: the slots past the last required column still carry the
+ * name and metadata of their selected column, with NoOrdinal as the ordinal. More required than
+ * selected columns is an error. Subclasses can hook Initialize, which is called once after the
+ * arrays are allocated, and InitializeField, which is called after each slot that has a required
+ * column is filled.
  */
 using System;
 
 namespace QueryEngine {
     internal class ReaderFieldMap {
-        public readonly string[] FieldNames, LowerNames;
+        // Stored in ordinals for a slot that no required column feeds. It is the same value that
+        // an unresolved name leaves there, so one test covers both cases.
+        public const int NoOrdinal = -1;
+
+        // One entry per required column; its length is the number of slots the reader feeds.
+        public readonly string[] FieldNames;
+
+        // One entry per selected column, including those without a required column.
+        public readonly string[] LowerNames;
         public readonly IColumnInfo[] FieldInfos;
         public readonly int[] ordinals;
         private static NodeList<Expression> BuildColumnList(TableInfo method, ColumnMetadataCollection columnNames) {
@@ -21,6 +32,25 @@
             }
             return a;
         }
+
+        // Every required column needs a selected column to go to. The reverse is not demanded.
+        private static void CheckColumnCounts(NodeList<Expression> requiredColumns, NodeList<Expression> possibleColumns) {
+            int required = requiredColumns.fv();
+            int possible = possibleColumns.fv();
+
+            if (required <= possible)
+                return;
+
+            if (possible == 0)
+                throw new ArgumentException(String.Format(
+                    "The command reads {0} column(s), but it selects none and no table metadata supplies any.",
+                    required));
+
+            throw new ArgumentException(String.Format(
+                "The command reads {0} column(s), but only {1} column(s) are available to receive them.",
+                required, possible));
+        }
+
     public ReaderFieldMap(DataReaderBase gAr, CommandParameter restrictions, IResultSource schemaElement, ColumnMetadataCollection columnLabels, bool ignoreTypeCheck) :
         this(gAr, GetRequiredColumns(restrictions), GetSelectedColumns(restrictions), GetTable(restrictions), columnLabels, schemaElement, ignoreTypeCheck)
     {
@@ -36,9 +66,12 @@
             if (possibleColumns.fv() == 0 && columnLabels != null)
                 possibleColumns = BuildColumnList(method, columnLabels);
             
+        // Both counts are final only now that the metadata fallback has been applied.
+        CheckColumnCounts(requiredColumns, possibleColumns);
+
         // FieldNames is sized by the required columns but the other three arrays by the possible
-        // columns, and the loop indexes all four with the same i, so possibleColumns must hold at
-        // least as many entries as requiredColumns.
+        // columns. The check above ensures that possibleColumns is at least as long, so the loop
+        // can run over it and index FieldNames only where a required column exists.
         FieldNames = new string[requiredColumns.fv()];
         FieldInfos = new IColumnInfo[possibleColumns.fv()];
         LowerNames = new string[possibleColumns.fv()];
@@ -46,11 +79,18 @@
 
         Initialize();
 
-        for (int i = 0; i < requiredColumns.fv(); i++) {
-            FieldNames[i] = requiredColumns.A(i).e();
-            // The ordinal is looked up with the lower-cased name; a name the reader cannot resolve
-            // leaves -1 in ordinals[i].
-            ordinals[i] = gAr.GetOrdinal(FieldNames[i].ToLower());
+        for (int i = 0; i < possibleColumns.fv(); i++) {
+            if (HasRequiredColumn(i)) {
+                FieldNames[i] = requiredColumns.A(i).e();
+                // The ordinal is looked up with the lower-cased name; a name the reader cannot
+                // resolve leaves -1 in ordinals[i].
+                ordinals[i] = gAr.GetOrdinal(FieldNames[i].ToLower());
+            }
+            else {
+                // The array default of 0 would point at the first column of the reader.
+                ordinals[i] = NoOrdinal;
+            }
+
             LowerNames[i] = possibleColumns.A(i).e().ToLower();
 
             if (columnLabels != null) {
@@ -65,7 +105,9 @@
                     FieldInfos[i] = columnLabels.FindColumn(possibleColumns.A(i).e());
             }
 
-            InitializeField(i);
+            // Subclasses are only told about slots that the reader feeds.
+            if (HasRequiredColumn(i))
+                InitializeField(i);
         }
     }
 
@@ -73,6 +115,12 @@
         /* No Action */
     }
 
+    // True when slot i is fed by a required column, which also means that FieldNames[i] exists.
+    protected bool HasRequiredColumn(int i) {
+        return i < FieldNames.Length;
+    }
+
+    // Not called for the slots past the last required column.
     public virtual void InitializeField(int i) {
         /* No Action */
     }
